The level and results tests each check the end-of-game rules at only one point, so a boundary mistake would go unnoticed. Nothing checks that exactly ten moves left are paid in full or that fewer are paid as they are. The results popup is only checked with a gold multiplier of two and gold far from the prize. A score below the best is never shown on the popup. The ad cycle is only tried on the first two plays. I want these rules covered at and around their edges so later changes to rewards, gold, best score or ads cannot slip through.

The file drives whole games through `Game.Run` and then reads the screen back. A few shared helpers set things up. `NearTheTarget` puts a level three tiles short of its target, and `LastMove` plays a final pair and waits for the `ResultsPopup`. Every rule the tests touch, except the gift at a hundred gold, is checked at a single value, or at two values on one side of a limit. That is the gap I want to close, without loosening any check already there.

Start with the reward for moves left. The level-0 test starts with 6 moves, plays `drag 0,2`, and expects `+5` and a `RewardCount` of 5. So the reward is probably the moves left after the winning move. The last-level test starts with 13, which leaves 12, and expects 10. That shows there is a cap, but not where it sits. A cap applied at eleven, or a `>` written as `>=`, would still pass with 13. I turn the last-level test into a `[Theory]` with the starting moves and the expected reward as parameters.

The theory has four rows: 8 moves giving 7, 11 giving 10, 12 giving 10, and 13 giving 10. The old name only talks about more than ten moves. With rows below and at the limit it would be wrong, so I rename the test to say the moves left are rewarded up to ten.

The level and target assertions stay the same for every row: level 4 repeats and the target reads "200". That part does not depend on the move count. Under the present lines, only 13 is tried and gives 10. Under the new lines, 8 must give exactly 7, so an off-by-one in how moves left are counted is caught. And 11 must give exactly 10, so the edge of the cap is caught.

I leave the level-0 test alone. It also checks the `+5` label after `wait 6.5`. A larger reward probably takes longer to count up on screen, so adding a ten-move row there would tie the test to animation timing. The last-level test uses `Game.Settle` instead, and that is the safer place to vary the count.

Next, the results popup test. It boots with 10 gold, a `GoldMultiplier` of 2 and a `RewardCount` of 7. It expects a `RewardLabel` of 14, a `GoldCountLabel` of 24, and 24 saved under "Gold". The prize label reads "76 TO GO". The continuing test opens the gift at 100 gold, so the prize label is probably the distance to 100.

With a multiplier of 2 alone, a popup that paid the reward twice instead of multiplying would look the same. So would one that added the multiplier to the reward. I make this test a theory over the starting gold, the multiplier, the reward shown and the gold after it. The setup writes the starting gold and the multiplier from the parameters. The label checks build their expected text by string concatenation, which matches the quoted-literal style used everywhere else in the file.

The theory has three rows. The first is 10 gold with multiplier 1, paying 7, ending at 17, with "83 TO GO". The second is the current case: 10 gold, multiplier 2, paying 14, ending at 24, with "76 TO GO". The third is 85 gold with multiplier 2, ending at 99, with "1 TO GO", so the prize label is pinned one step short of the gift. I don't try to reach 100 here. The popup's text at or past the prize isn't pinned anywhere yet, and guessing it would be an invented expectation.

The score, best score and new-best checks in that test stay the same in every row. Score is 500 against a stored best of 450. The profile's `HighScore` becomes 500 and the `NewBestStamp` alpha is 1. None of that depends on gold.

The best score has the opposite gap. A new best is checked through the labels and the stored profile. Matching the best is checked only through `_isHighScore` and the stamp alpha. Nothing checks that the best survives a game that scores below it, or that the popup then shows the old best and not the new score. I add a fact that boots the same way the results test does, with "HighScore" 450 in the prefs, and ends a game at 400. It expects "ScoreLabel: 400", "BestScoreLabel: 450", a profile `HighScore` still 450, `_isHighScore` false and a stamp alpha of 0.

In the matching test I also assert that the profile's `HighScore` is still 300 after a game of 300. At present only the stamp and the flag are checked there. A popup that rewrote the best on a tie, while still hiding the stamp, would pass today.

The ad test claims the ad is offered on every third play. It checks only `timesPlayed` 2, where it is offered, and 3, where it is not. Two rows cannot tell a third-play cycle from "only on the third play ever". If the offer follows a modulo of three as the name says, 5 should be offered like 2, and 4 should not, like 3. Two other tests already start with `Game.Start(4)`, so 4 is a normal setup. The offered rows keep the existing payout check. Tapping `EarnButton` twice pays once, gold lands on 35, and another wait leaves it at 35. The 5 row also confirms that the payout does not depend on how many games came before.

Nothing outside this file has to change. Everything used here is already called the same way in the file: `NearTheTarget`, `LastMove`, `Host.Boot`, `PlayerPrefs`, `Game.Run`, `Game.Settle`, `Game.Label` and `Blanks.Get`. The only identifier that changes is one test method name, and no other code refers to test methods. Every assertion that exists today is still made for the values it is made with today. I don't add checks for things these lines give no evidence for, such as the popup text past the prize or an ad decline button.

@@ -39,25 +39,32 @@
 		Assert.Equal(2, GameManager.Instance.BadLuckIntensifier);
 	}
 
-	[Fact]
-	public void TheLastLevelRepeatsAndMoreThanTenMovesLeftAreRewardedAsTen()
+	[Theory]
+	[InlineData(8, 7)]
+	[InlineData(11, 10)]
+	[InlineData(12, 10)]
+	[InlineData(13, 10)]
+	public void TheLastLevelRepeatsAndTheMovesLeftAreRewardedUpToTen(int moves, int reward)
 	{
-		NearTheTarget(4, 13);
+		NearTheTarget(4, moves);
 		Game.Run("drag 0,2");
 		Game.Settle();
 		Assert.Equal(4, LevelManager.Instance.CurrentLevel);
 		Assert.Equal("200", Game.Label("TargetPanel/TargetCount"));
-		Assert.Equal(10, ScoreBoard.Instance.RewardCount);
+		Assert.Equal(reward, ScoreBoard.Instance.RewardCount);
 	}
 
-	[Fact]
-	public void TheResultsShowTheScoreTheBestAndPayTheRewardTimesTheMultiplier()
+	[Theory]
+	[InlineData(10, 1, 7, 17)]
+	[InlineData(10, 2, 14, 24)]
+	[InlineData(85, 2, 14, 99)]
+	public void TheResultsShowTheScoreTheBestAndPayTheRewardTimesTheMultiplier(int startGold, int multiplier, int reward, int gold)
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("TimesPlayed", 4);
 		PlayerPrefs.SetInt("HighScore", 450);
-		PlayerPrefs.SetInt("Gold", 10);
-		PlayerPrefs.SetInt("GoldMultiplier", 2);
+		PlayerPrefs.SetInt("Gold", startGold);
+		PlayerPrefs.SetInt("GoldMultiplier", multiplier);
 		Host.Boot(7, false);
 		Game.Run("wait 3");
 		Game.Play();
@@ -69,12 +76,33 @@
 		string screen = Game.Run("show");
 		Assert.Contains("ResultsPopup/ScoreLabel: 500", screen);
 		Assert.Contains("ResultsPopup/BestScoreLabel: 450", screen);
-		Assert.Contains("ResultsPopup/RewardLabel: 14", screen);
-		Assert.Contains("ResultsPopup/GoldCountLabel: 24", screen);
-		Assert.Equal(24, PlayerPrefs.GetInt("Gold"));
-		Assert.Contains("ResultsPopup/GoldNextPrizeLabel: 76 TO GO", screen);
+		Assert.Contains("ResultsPopup/RewardLabel: " + reward, screen);
+		Assert.Contains("ResultsPopup/GoldCountLabel: " + gold, screen);
+		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+		Assert.Contains("ResultsPopup/GoldNextPrizeLabel: " + (100 - gold) + " TO GO", screen);
 		Assert.Equal(500, GameHub.Instance.UserProfile.HighScore);
 		Assert.Equal(1, Blanks.Get<UISprite>(MainScreen.Instance.PopupNest.GetComponentInChildren<ResultsPopup>(), "NewBestStamp").alpha);
+	}
+
+	[Fact]
+	public void ScoringBelowTheBestKeepsItAndShowsIt()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("TimesPlayed", 4);
+		PlayerPrefs.SetInt("HighScore", 450);
+		Host.Boot(7, false);
+		Game.Run("wait 3");
+		Game.Play();
+		Game.SetBoard(Board);
+		ScoreBoard.Instance.ScoreCount = 400;
+		ResultsPopup results = LastMove();
+
+		string screen = Game.Run("show");
+		Assert.Contains("ResultsPopup/ScoreLabel: 400", screen);
+		Assert.Contains("ResultsPopup/BestScoreLabel: 450", screen);
+		Assert.Equal(450, GameHub.Instance.UserProfile.HighScore);
+		Assert.False(Blanks.Get<bool>(results, "_isHighScore"));
+		Assert.Equal(0, Blanks.Get<UISprite>(results, "NewBestStamp").alpha);
 	}
 
 	[Fact]
@@ -88,11 +116,14 @@
 		ResultsPopup results = LastMove();
 		Assert.False(Blanks.Get<bool>(results, "_isHighScore"));
 		Assert.Equal(0, Blanks.Get<UISprite>(results, "NewBestStamp").alpha);
+		Assert.Equal(300, GameHub.Instance.UserProfile.HighScore);
 	}
 
 	[Theory]
 	[InlineData(2, true)]
 	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
 	public void TheAdIsOfferedOnEveryThirdPlayAndPaysOnce(int timesPlayed, bool offered)
 	{
 		Game.Start(timesPlayed);
